When the kind selector or the search box hides some announcements, the tab doesn't make that obvious. The caption above the list keeps quoting the full count, so a short filtered list can look like the company's whole record. When nothing matches, the empty state gives no way back. The caption should say how many filings are showing, and the empty state should offer a one-click reset.

Today `Render` builds `rows` by applying the kind filter and then the text match to `m.Filings`. The caption, however, is built only from `m.Filings`: `count.Text` becomes the total count, "since" the earliest dated month, and "· indexed for Ask Weldefen". The file's own summary says the caption always describes every filing. Take a company with 12 filings and "Price sensitive" selected, where 3 qualify. The table shows three rows, while the caption reads "12 since" followed by the month. Nothing on screen connects the two numbers. When the filters exclude everything, `Ui.Empty` shows "Nothing matches this filter." with no action. The user has to notice the selector and the search box and undo both by hand.

For the caption, I will keep the existing total text as it is and prefix it with the number of rows shown, but only when the list is actually narrowed. Given the sample above, that yields "3 of 12 since …". I test narrowing as `rows.Count != m.Filings.Count` rather than `kind != "All" || text.Length > 0`. That way a search that happens to match every filing, or an unrecognised tag that falls to the default arm, does not claim that anything is hidden. With no filings the caption stays empty, exactly as now. The error early return still skips the caption, which is unchanged behaviour.

For the empty state, the existing ternary mixes the two cases. I split them into two arms. The "no filings at all" arm keeps its three-argument `Ui.Empty` call and text. The "filters exclude everything" arm uses the five-argument form that the error state already uses, with a "Clear filters" action. That action sets `search.Text` to empty and selects `filter.Items[0]`. I do not call `Render` directly from the action. Both assignments raise the handlers that are already wired (`TextChanged` and `SelectionChanged`), and those re-render. This can mean two renders in a row, but each full rebuild is already what every keystroke costs. When the arm is reached, at least one of the two controls must differ from its default, so at least one handler fires. The existing comment about the two empty messages stays accurate.

Edge cases: with 12 filings and a search for "dividend" that matches 2, the caption today reads "12 since …" and will read "2 of 12 since …". With "Reports" selected and zero matches, the caption reads "0 of 12 since …" beside the empty state, and clicking "Clear filters" restores all 12 rows and drops the prefix. With no filings, both the empty text and the blank caption are unchanged.

The summary comment at the top of the file has to be updated, since the caption no longer always describes only the whole set. A test should pin down four things: the caption prefix appears only when `rows` is smaller than `m.Filings`; it is absent for a search matching every filing; it is absent for an empty company; and the clear action returns the search text to empty and the selector to "All".

@@ -4,7 +4,8 @@
  * selection or text change. Each run reads the model's filings, applies the kind filter and then a
  * case-insensitive text match on the title or category label. It then replaces the list with an
  * error state, an empty state or a bordered table of row buttons that open each filing. The count
- * caption always describes every filing, not only the filtered ones.
+ * caption describes every filing, and leads with how many are shown while a filter or search
+ * hides some of them.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,16 @@
 
             // The two empty messages separate a company with no filings from filters that exclude
             // every filing.
-            if (rows.Count == 0)
-                list.Content = Ui.Empty("\uE721", "No announcements",
-                    m.Filings.Count == 0 ? "This company hasn't lodged anything Weldefen has indexed yet." : "Nothing matches this filter.");
+            if (rows.Count == 0 && m.Filings.Count == 0)
+                list.Content = Ui.Empty("\uE721", "No announcements", "This company hasn't lodged anything Weldefen has indexed yet.");
+            else if (rows.Count == 0)
+                // The filters exclude every filing, so offer a way back to the full list. Resetting
+                // the search and the selector each fire their change handler, which re-renders.
+                list.Content = Ui.Empty("\uE721", "No announcements", "Nothing matches this filter.", "Clear filters", () =>
+                {
+                    search.Text = "";
+                    filter.SelectedItem = filter.Items[0];
+                });
             else
             {
                 var panel = new StackPanel();
@@ -110,7 +118,12 @@
             // empty. For example, 12 filings give "12 since " followed by the earliest dated
             // month.
             var since = m.Filings.Select(f => Formatters.Date(f?.PublishedAt)).Where(d => d.HasValue).Min();
-            count.Text = m.Filings.Count == 0 ? "" : $"{m.Filings.Count} since {(since is { } s ? Formatters.MonthYear(s) : "")} · indexed for Ask Weldefen";
+            var total = m.Filings.Count == 0 ? "" : $"{m.Filings.Count} since {(since is { } s ? Formatters.MonthYear(s) : "")} · indexed for Ask Weldefen";
+            // While the filters hide some filings, the caption leads with how many are shown, so
+            // a short list is not mistaken for the whole record. A search that matches every
+            // filing hides nothing and leaves the caption as the plain total.
+            var narrowed = m.Filings.Count > 0 && rows.Count != m.Filings.Count;
+            count.Text = narrowed ? $"{rows.Count} of {total}" : total;
         }
 
         // Every change rebuilds the whole panel, so each keystroke in the search box recreates all
